The horizontal and vertical alignment enums are documented as bits that can be OR'd into one int (Center | Middle gives 514). Nothing in the shared types helps anyone build, read or check such a value. Every caller has to repeat the bit arithmetic by hand. Nothing stops a bad value such as two horizontal bits at once, or bits outside both ranges, from going unnoticed. I want one public, shared way to combine the two options and split them back apart. It should also replace one half while keeping the other, and say whether an int is a well-formed combined alignment.

Today the file declares `_HorizontalAlignmentOptions` with the values 1, 2, 4, 8, 16 and 32, and `_VerticalAlignmentOptions` with 256, 512, 1024, 2048, 4096 and 8192. The comment above the horizontal enum states the contract: each horizontal option is its own bit, clear of the vertical bits from 256 upward, so one of each can be OR'd into a single int. The comment's own example is Center | Middle = 2 + 512 = 514. That contract is the whole reason the values were picked this way. Yet the file, which is where the shared small types live, offers nothing that acts on it.

So any code that wants the packed value writes `(int)h | (int)v` itself. Any code that wants the halves back writes its own mask. The masks are not written down anywhere, so each site chooses its own. One might use `& 0xFF`, another `& 255`, a third `% 256`. Nobody checks that a value such as 515 (Left | Center | Middle) is malformed. It splits into a horizontal half of 3, which is no declared option, and whatever consumes it will silently fall through its switch.

I want a single static helper next to the two enums. It should carry named masks and a few operations built on them. An extension-method style on the enums is possible, but it would only cover combining. Reading a packed int back has to start from an int, so a plain static class with int-taking methods fits both directions. I name it `TMP_AlignmentUtility` to match the `TMP_` prefix several other public types here use.

The masks follow from the stated values. All horizontal options lie at or below 32, so the low byte, 0xFF, holds them with room to spare. All vertical options lie between 256 and 8192, so the second byte, 0xFF00, holds them. Using whole bytes rather than the tightest masks (0x3F and 0x3F00) keeps the split stable if another option is ever declared within the same byte. The validity check still rejects undeclared bits, so the wider mask does not make anything looser.

Combining throws `ArgumentOutOfRangeException` when either argument is not exactly one declared option. Silently OR-ing garbage would reproduce the very problem I am fixing. The check is `Enum.IsDefined` on the int value. Every declared member is a single bit and neither enum has a zero member. So IsDefined answers "exactly one declared option" in one call: 0, 3, 64 and 514 all come back false for the horizontal enum. The underlying type of both enums is int, so passing an int to IsDefined is legal.

Reading is deliberately lenient. `GetHorizontal` returns `alignment & HorizontalMask` cast to the enum, and `GetVertical` does the same with the vertical mask. They do not throw, because a caller walking stored data needs to see what is there. That includes an empty half, which comes back as 0. Strictness belongs in a separate question.

That question is `TrySplit`. It hands back both halves through out parameters and returns true only when three things hold. There must be no bits outside the two masks, the horizontal half must be a declared option, and so must the vertical half. The halves are filled in even on failure so a caller can report what was wrong. `IsValid` is the same test without the outs, written with pre-declared locals rather than inline `out var`. That matches the conservative style of the surrounding code.

The other operation I need is replacing one half. A typical caller holds a packed alignment and wants to move from Top to Bottom without touching Center. `WithHorizontal` clears the low byte with `~HorizontalMask` and ORs in the new option. `WithVertical` clears the second byte and ORs in the new vertical option. Both validate the incoming option just as `Combine` does. They keep whatever else is in the int untouched, even if it is malformed. A setter that quietly repaired unrelated bits would be surprising, and `IsValid` is there for whoever wants that check.

For example, take 514. Today a caller has to know to mask it. With the new code, `GetHorizontal(514)` is `Center` (514 & 0xFF = 2) and `GetVertical(514)` is `Middle` (514 & 0xFF00 = 512). `IsValid(514)` is true, and `WithVertical(514, Bottom)` gives (514 & ~0xFF00) | 1024 = 2 | 1024 = 1026.

A malformed case works too. 515 splits into a horizontal half of 3 and a vertical half of 512. 3 is not a declared horizontal option, so `TrySplit` returns false with those halves in its outs. A value like 66050 (65536 + 514) has a bit above the vertical byte and is rejected by the outside-bits test, even though both halves are fine. `Combine(Left | Center, Middle)` throws on the horizontal argument rather than returning 515.

Edge cases I weighed include negative ints. The masks simply extract the two bytes, and a negative input fails the outside-bits test, as it should. There is also zero: both halves come back as 0, and `IsValid(0)` is false because neither enum declares a zero member. That is right, since the contract is one option from each side. I also considered putting `[Flags]` on the two enums. That would change what `ToString` prints for combined values, which callers may rely on, and the task does not ask for it, so I leave the enum declarations untouched. The same goes for `TagType`, whose comment also speaks of a bit mask. The `TagType` name is also referenced as a plain string in a prototype attribute elsewhere in the program, and none of this changes that name.

Apart from the new class, only comments need to follow. The file header lists what the file declares, so it should mention the alignment helper. The horizontal enum's comment should say the horizontal options sit in the low byte and point to the helper. The vertical enum currently has no comment at all, so it gets one stating that its options sit in the second byte and pair with a horizontal one. No existing name, value or member changes, so every current use of these enums compiles and behaves as before.

Tests should pin down these points:
- `Combine` gives 514 for Center and Middle and throws for a zero or two-bit horizontal argument.
- `GetHorizontal` and `GetVertical` round-trip every one of the 36 valid pairs.
- `IsValid` rejects 0, 515 and 66050.
- `WithHorizontal` and `WithVertical` leave the other half exactly as it was, including when that other half is empty.

@@ -2,7 +2,8 @@
  * Declares TextMesh Pro's small shared types: enums for caret side, distance-transform progress,
  * masking, tag value kinds and units, texture mapping, vertex order and alignment, plus plain
  * structs for page bounds, sprite placement, font weights and tag attributes, and interfaces for
- * rebuildable text elements and tweened values.
+ * rebuildable text elements and tweened values, and a static helper that packs one horizontal
+ * and one vertical alignment option into a single int and splits it again.
  */
 using System;
 using UnityEngine;
@@ -144,9 +145,10 @@
 	}
 
 	/// <summary>
-	/// Each option is its own bit from 1 to 32, clear of the vertical bits from 256 upward, so one
-	/// horizontal and one vertical value can be OR'd into a single int; for example, Center |
-	/// Middle gives 2 + 512 = 514.
+	/// Each option is its own bit from 1 to 32, inside the low byte and clear of the vertical bits
+	/// from 256 upward, so one horizontal and one vertical value can be OR'd into a single int; for
+	/// example, Center | Middle gives 2 + 512 = 514. TMP_AlignmentUtility builds, splits and checks
+	/// such values.
 	/// </summary>
 	public enum _HorizontalAlignmentOptions
 	{
@@ -158,6 +160,10 @@
 		Geometry = 32
 	}
 
+	/// <summary>
+	/// Each option is its own bit from 256 to 8192, inside the second byte, so it pairs with one
+	/// _HorizontalAlignmentOptions value in a single int without overlapping it.
+	/// </summary>
 	public enum _VerticalAlignmentOptions
 	{
 		Top = 256,
@@ -167,6 +173,109 @@
 		Geometry = 4096,
 		Capline = 8192
 	}
+
+	/// <summary>
+	/// Builds, reads and checks the single int that holds one _HorizontalAlignmentOptions value in
+	/// its low byte and one _VerticalAlignmentOptions value in its second byte.
+	/// </summary>
+	public static class TMP_AlignmentUtility
+	{
+		/// <summary>
+		/// Bits 1 to 128, the range that holds the horizontal option.
+		/// </summary>
+		public const int HorizontalMask = 0xFF;
+
+		/// <summary>
+		/// Bits 256 to 32768, the range that holds the vertical option.
+		/// </summary>
+		public const int VerticalMask = 0xFF00;
+
+		/// <summary>
+		/// Returns horizontal | vertical; for example, Center and Middle give 514. Throws if either
+		/// argument is not exactly one declared option.
+		/// </summary>
+		public static int Combine(_HorizontalAlignmentOptions horizontal, _VerticalAlignmentOptions vertical)
+		{
+			if (!IsHorizontalOption((int)horizontal))
+				throw new ArgumentOutOfRangeException("horizontal", horizontal, "Expected exactly one horizontal alignment option.");
+			if (!IsVerticalOption((int)vertical))
+				throw new ArgumentOutOfRangeException("vertical", vertical, "Expected exactly one vertical alignment option.");
+
+			return (int)horizontal | (int)vertical;
+		}
+
+		/// <summary>
+		/// Returns the horizontal half of a combined value, or 0 when that half is empty.
+		/// </summary>
+		public static _HorizontalAlignmentOptions GetHorizontal(int alignment)
+		{
+			return (_HorizontalAlignmentOptions)(alignment & HorizontalMask);
+		}
+
+		/// <summary>
+		/// Returns the vertical half of a combined value, or 0 when that half is empty.
+		/// </summary>
+		public static _VerticalAlignmentOptions GetVertical(int alignment)
+		{
+			return (_VerticalAlignmentOptions)(alignment & VerticalMask);
+		}
+
+		/// <summary>
+		/// Replaces the horizontal half of a combined value and keeps every other bit as it is.
+		/// </summary>
+		public static int WithHorizontal(int alignment, _HorizontalAlignmentOptions horizontal)
+		{
+			if (!IsHorizontalOption((int)horizontal))
+				throw new ArgumentOutOfRangeException("horizontal", horizontal, "Expected exactly one horizontal alignment option.");
+
+			return (alignment & ~HorizontalMask) | (int)horizontal;
+		}
+
+		/// <summary>
+		/// Replaces the vertical half of a combined value and keeps every other bit as it is.
+		/// </summary>
+		public static int WithVertical(int alignment, _VerticalAlignmentOptions vertical)
+		{
+			if (!IsVerticalOption((int)vertical))
+				throw new ArgumentOutOfRangeException("vertical", vertical, "Expected exactly one vertical alignment option.");
+
+			return (alignment & ~VerticalMask) | (int)vertical;
+		}
+
+		/// <summary>
+		/// Splits a combined value and reports whether it holds exactly one declared option in each
+		/// half and no bits outside the two halves. The halves are returned even when it does not.
+		/// </summary>
+		public static bool TrySplit(int alignment, out _HorizontalAlignmentOptions horizontal, out _VerticalAlignmentOptions vertical)
+		{
+			horizontal = GetHorizontal(alignment);
+			vertical = GetVertical(alignment);
+
+			return (alignment & ~(HorizontalMask | VerticalMask)) == 0
+				&& IsHorizontalOption((int)horizontal)
+				&& IsVerticalOption((int)vertical);
+		}
+
+		/// <summary>
+		/// True when the value is exactly one horizontal option OR'd with exactly one vertical option.
+		/// </summary>
+		public static bool IsValid(int alignment)
+		{
+			_HorizontalAlignmentOptions horizontal;
+			_VerticalAlignmentOptions vertical;
+			return TrySplit(alignment, out horizontal, out vertical);
+		}
+
+		private static bool IsHorizontalOption(int value)
+		{
+			return Enum.IsDefined(typeof(_HorizontalAlignmentOptions), value);
+		}
+
+		private static bool IsVerticalOption(int value)
+		{
+			return Enum.IsDefined(typeof(_VerticalAlignmentOptions), value);
+		}
+	}
 }
 
 namespace TMPro.SpriteAssetUtilities
